The wait box shows nothing but a fixed line of text. While the UI thread is held for a long time, someone looking at it cannot tell whether the program is still working or the box itself has frozen, nor how long they have been waiting.

The box should show visible movement and a running count of the time since it came up, both of which must keep going while the UI thread is blocked. A new message sent to a box already on screen should replace only the text and leave the count running. Existing callers should work without change.

The window's `Content` is simply the message string, and a second `DoWait` on a shown box swaps that string for another through the window's dispatcher. Nothing in the box ever changes by itself. That is a weak spot for this box in particular, because it exists for the moments when the rest of the program does not respond. A still line of text on top of a frozen main window looks just like a frozen box, and the person waiting has no measure of whether it has been ten seconds or five minutes.

The means to do better are already there. The class comment says the box runs on a thread of its own so that it can be shown when the UI thread is held, and the window is created and shown on that thread. Anything animated or timed that belongs to the same thread therefore keeps moving during the hold. So I add two things under the message: an indeterminate `ProgressBar` and a small text with the time since the box came up. The bar answers "is it alive", the time answers "how long".

I considered having callers report progress or refresh the message with a time in it. That cannot work here: the thread that would do the reporting is the one being held. The one caller message I know of, "Someone is holding the UI thread...", describes exactly that case. For the same reason the timer has to be created on the box's thread. A `DispatcherTimer` built with its default constructor attaches to the current thread's dispatcher, so calling `StartClock` right after `waitWindow.Show()` puts it in the right place without passing a dispatcher around.

The content can no longer be a bare string, and this affects the path for a box already shown. If that path kept assigning `shown.Content = message`, the second message would throw away the bar and the time. So the message gets its own `TextBlock`, held in `waitMessage` next to `waitWindow`, and a later `DoWait` sets only its `Text`. The update still goes through `shown.Dispatcher`, so the thread rules are as before. `EndWait` clears the new field together with `waitWindow`, so the two are always set and dropped as a pair.

Take `DoWait("Someone is holding the UI thread...")` followed by 75 seconds of waiting. Under the present lines the box shows that sentence at the start and exactly the same sentence at 75 seconds. Under the new ones it opens with the sentence, a moving bar and `0:00`, and at 75 seconds the time reads `1:15`. If a second `DoWait` with other text arrives at 40 seconds, today the string is exchanged and that is all; with the change the sentence is exchanged and the time goes on from `0:40`. I keep the count running on purpose, because the person has been waiting since the box appeared, whatever step the program is on.

For the time format I use whole minutes and two-digit seconds, with the minutes taken from `TotalMinutes`. A wait of 3725 seconds then reads `62:05`; using the `Minutes` component would wrap it to `2:05`, which would be a lie at the worst moment. I leave the digits without a label, so the box adds no words of its own beside the caller's message. The elapsed value comes from a `Stopwatch` and not from counting ticks, so a late tick cannot make it drift, and a change of the system clock does not matter. Ticking every 250 milliseconds keeps a displayed second from being visibly skipped.

Closing needs no extra step. The `Closed` handler already shuts down the dispatcher of that thread, and the timer lives on that dispatcher, so it ends with it. A tick that slips in between the close and the shutdown only sets the text of an element no longer on screen, which is harmless. Starting the clock after `Show` also means that a failure to show the window goes to the `catch` before any timer exists.

The visible side effect is size. The window sizes itself to its content, so the box becomes taller, and the panel's minimum width of 200 makes it wider for very short messages. Showing `0:00` from the start, and not only after a few seconds, avoids the box growing under the user's eyes. Application-wide styles for `TextBlock` or `ProgressBar`, if there are any, will probably apply inside the box as well, so its look has to be checked in the running program.

A test should pin down the formatting first: zero gives `0:00`, 75 seconds gives `1:15`, 3725 seconds gives `62:05`. Beyond that, the useful check is to block the UI thread for several seconds after `DoWait` and see the bar and the time move, then send a second message and confirm that only the sentence changes, and finally call `EndWait` and `DoWait` again and see a fresh box that counts from zero.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using LogNut;
 
@@ -8,12 +10,14 @@
 {
     /// <summary>
     /// A topmost "please wait" box that shows while the UI thread is busy. It runs on a thread of its
-    /// own, so it can be shown when the UI thread itself is held.
+    /// own, so it can be shown when the UI thread itself is held. Below the message it has a moving bar
+    /// and the time since the box came up; a new message does not restart that time.
     /// </summary>
     public static class GlobalWait
     {
         private static readonly object waitLock = new object();
         private static Window waitWindow;
+        private static TextBlock waitMessage;
 
         /// <summary>
         /// Shows the box with the message; a box already shown takes the new message.
@@ -25,7 +29,8 @@
                 if (waitWindow != null)
                 {
                     Window shown = waitWindow;
-                    shown.Dispatcher.BeginInvoke(new Action(() => shown.Content = message));
+                    TextBlock text = waitMessage;
+                    shown.Dispatcher.BeginInvoke(new Action(() => text.Text = message));
                     return;
                 }
                 using (ManualResetEvent created = new ManualResetEvent(false))
@@ -34,9 +39,15 @@
                     {
                         try
                         {
+                            waitMessage = new TextBlock { Text = message };
+                            TextBlock elapsed = new TextBlock
+                            {
+                                Text = FormatElapsed(TimeSpan.Zero),
+                                HorizontalAlignment = HorizontalAlignment.Right
+                            };
                             waitWindow = new Window
                             {
-                                Content = message,
+                                Content = CreateContent(waitMessage, elapsed),
                                 Topmost = true,
                                 WindowStyle = WindowStyle.ToolWindow,
                                 SizeToContent = SizeToContent.WidthAndHeight,
@@ -46,6 +57,7 @@
                             };
                             waitWindow.Closed += (sender, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                             waitWindow.Show();
+                            StartClock(elapsed);
                         }
                         catch (Exception e)
                         {
@@ -76,9 +88,47 @@
                 {
                     Window shown = waitWindow;
                     waitWindow = null;
+                    waitMessage = null;
                     shown.Dispatcher.BeginInvoke(new Action(shown.Close));
                 }
             }
         }
+
+        /// <summary>
+        /// Lays out the inside of the box: the message, the moving bar and the elapsed time.
+        /// </summary>
+        private static UIElement CreateContent(TextBlock text, TextBlock elapsed)
+        {
+            StackPanel panel = new StackPanel { MinWidth = 200 };
+            panel.Children.Add(text);
+            panel.Children.Add(new ProgressBar
+            {
+                IsIndeterminate = true,
+                Height = 8,
+                Margin = new Thickness(0, 8, 0, 4)
+            });
+            panel.Children.Add(elapsed);
+            return panel;
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time current. Must be called on the thread of the box; the timer ends
+        /// when the dispatcher of that thread shuts down.
+        /// </summary>
+        private static void StartClock(TextBlock elapsed)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            timer.Tick += (sender, e) => elapsed.Text = FormatElapsed(watch.Elapsed);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Gives the time as minutes and seconds; the minutes go on past 59.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
     }
 }
